When several printers are available, the selection list shows only their names. Two printers with the same name look identical, and one without a name has nothing to identify it. The user should be able to tell every entry apart, so that the right printer gets configured.

The selection dialog builds its items from `x.Name` alone, while the click handler takes `printers[e.Which].Address` and then calls `ConfigurePrinter`. The address is what really identifies the device, yet the user never sees it. Printers of the same model probably often report the same name, so on a route with two of them the choice is a guess, and a wrong guess goes straight on to configuring the other printer.

I want the address to appear only where it helps. Putting it on every line would be simpler, but it would clutter the usual list, where names differ and an address means little to a salesman. Numbering the duplicates would not help either, because a number says nothing about which physical device is meant. So a small helper, `PrinterLabels`, gives the plain name when it is unique, the name followed by the address in parentheses when it is shared, and the address alone when the name is null or blank. It takes names and addresses as two string lists, which keeps it independent of the printer objects and easy to check by itself.

With names "Front" and "Front" and addresses "A1" and "B2", the present list reads "Front", "Front"; the new one reads "Front (A1)", "Front (B2)". With "Front" and "Back" the list stays "Front", "Back". With an empty name at "B2", the present entry is blank and the new one is "B2".

The labels must keep the order and number of the printers, since the handler uses the clicked position as an index; filling an array position by position guarantees that. The comparison is exact, so "Front" and "front" count as different names, which is fine because they also read differently. A test should pin down the unique, shared and blank cases, and that a label's position matches its printer.

@@ -189,7 +189,8 @@
 
 			var builder = new AlertDialog.Builder(this);
 			builder.SetTitle(GetString(Resource.String.available_printers_selection));
-			builder.SetItems(printers.Select(x => x.Name).ToArray(), (sender, e) =>
+			var labels = PrinterLabels(printers.Select(x => x.Name).ToList(), printers.Select(x => x.Address).ToList());
+			builder.SetItems(labels, (sender, e) =>
 			{
 				PrinterProvider.PrinterAddress = printers[e.Which].Address;
 				ConfigurePrinter();
@@ -199,6 +200,23 @@
 			});
 			builder.SetCancelable(false);
 			builder.Create().Show();
+		}
+
+		// the printers as the list shows them, in the same order: by name, with the address when the name is not enough
+		static string[] PrinterLabels(IList<string> names, IList<string> addresses)
+		{
+			var labels = new string[names.Count];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				string name = names[i];
+				if (string.IsNullOrWhiteSpace(name))
+					labels[i] = addresses[i];
+				else if (names.Count(x => x == name) > 1)
+					labels[i] = name + " (" + addresses[i] + ")";
+				else
+					labels[i] = name;
+			}
+			return labels;
 		}
 
 		void ConfigurePrinter()
